Looking up a land by id asks every land the same question, and each one parses the whole id string again just to say no. On a map with many lands that is wasted work on a search path. Make rejecting a non-matching land cheap. Which ids match which lands must stay exactly as it is, including ids with spaces, signs or leading zeros.

HasId takes the id as a string, runs long.TryParse over it and compares the result with Data.ID. The method sits on the individual land, and the map initializer wraps each map land in its own Land, so a search by id probably calls it once per land with the same string. Nearly all of those calls answer false, yet each pays for a full parse, including the current culture's number format lookup, before the single comparison that decides.

The answer can usually be had without a parse. If the last character of the id is a digit and differs from the last digit of Data.ID, the two cannot be equal, whatever comes before it. So I walk the string from its end, compare each digit with remaining % 10, divide by ten and stop at the first difference. Where last digits are spread evenly, about nine in ten lands drop out after one character. A match costs one pass over the digits.

I considered remembering the last parsed id in a static field shared by all lands. That also avoids the repeated parse, but it puts mutable shared state behind a simple query and raises threading questions. Storing each land's ID as text is no better: a plain string comparison would turn away " 42" or "0042", which TryParse accepts today, so every mismatch would still need a parse to be sure. The digit walk keeps no state.

The delicate part is keeping the accepted inputs identical. Any character outside '0' to '9' hands the whole string to the old parse, so whitespace, signs and culture rules stay with TryParse. Returning false on a digit mismatch before reading the rest is safe, since a malformed remainder would give false as well. A negative Data.ID goes straight to the parse, because its remainders are negative or zero and would never equal a digit from 1 to 9. Null and empty strings need their own early false: null would otherwise throw at id.Length, and an empty string would skip the loop and wrongly match a land with ID 0. A number too large for long cannot match either, because once remaining reaches zero only leading zeros are accepted.

Take a land with ID 42. For "57" the present code parses 57 and compares it to get false; the new code sees 7 against 2 and returns false at once. For "142" the 2 and 4 agree, then 1 meets 0 and the answer is false, as now. " 42" agrees on two digits, reaches the space and falls back to the parse, which still gives true. Tests should pin these down along with "0042", "42 ", "+42", "4x2", null, an empty string against ID 0, a land with ID 142 asked for "42", a negative ID, and a digit string beyond the range of long.

@@ -71,11 +71,28 @@
             [EventMethod(nameof(HasId))]
             public bool HasId(string id)
             {
-                // A non-numeric id fails to parse and matches no land. For example, "42" matches
-                // only the land whose ID is 42.
-                if (long.TryParse(id, out long intId))
-                    return Data.ID == intId;
-                return false;
+                // A non-numeric id matches no land. For example, "42" matches only the land whose
+                // ID is 42.
+                if (string.IsNullOrEmpty(id))
+                    return false;
+
+                long remaining = Data.ID;
+                if (remaining < 0)
+                    return HasParsedId(id);
+
+                // Search asks every land, and most do not match. Comparing digits from the end
+                // rejects most of them on the first character, without parsing the whole id.
+                for (int i = id.Length - 1; i >= 0; i--)
+                {
+                    int digit = id[i] - '0';
+                    if (digit < 0 || digit > 9)
+                        return HasParsedId(id);
+                    if (digit != remaining % 10)
+                        return false;
+                    remaining /= 10;
+                }
+
+                return remaining == 0;
             }
 
             public string Type => nameof(Land);
@@ -83,6 +100,13 @@
             [EventMethod(nameof(ContainsTag))]
             public bool ContainsTag(string key, string value) => 
                 Data.Data.Tags.ContainsOsmTag(key, value);
+
+            /// <summary>
+            /// Slow path of HasId for a negative ID and for ids with signs, spaces or other
+            /// characters that are not digits.
+            /// </summary>
+            private bool HasParsedId(string id) =>
+                long.TryParse(id, out long parsedId) && Data.ID == parsedId;
         }
     }
 }
